Removing a colour from a component with the part-level option on takes it out of the part document, but only the open model is marked for saving. The part can then be closed without a save prompt and the colour comes back. Applying or removing a colour on a face or body that belongs to a component has the same gap. The reverse also happens: the open model is marked as modified even when no colour changed at all. Every document whose colour was changed should be marked for saving, along with the open model, and nothing should be marked when nothing changed. Returned counts should stay as they are.

The two methods do not agree on who gets marked for saving. In Apply, the part-level branch for a component writes the colour into partDoc and then calls partDoc.SetSaveFlag(). In Remove, the matching branch calls pd.Extension.RemoveMaterialProperty(cfg, null) on the same kind of document and only records whether it returned true. After the loop, Remove calls model.SetSaveFlag(), and model is the open document, not pd. The part has lost its colour in memory, yet this code never marks it as modified.

Faces and bodies have a quieter version of the same fault, in both methods. Apply sets the values on the face or body and then hands h.Comp to AddPropDoc, so the code already knows that the owning document may be the component's own model. It uses that only to choose where the colour property goes. If the property option is off, that document is never marked. In an assembly, a colour set on a part's face probably lands in the part file, so I want the owner marked there as well. Whether the platform marks it by itself in some cases still has to be checked, but an extra mark on a changed document does no harm.

The opposite error sits at the end of both methods. model.SetSaveFlag() runs unconditionally, so a run in which every target failed, or in which every removal returned false, still leaves the open model modified. The user is then asked to save a document that nobody altered. Both errors have one cause: the flag is not tied to what was actually changed.

The smallest repair would be one extra SetSaveFlag call on pd in Remove. That closes the most obvious hole but leaves faces, bodies and the needless mark alone, and it keeps the rule scattered over the branches. Reusing propDocs in Apply looks tempting, but it answers a different question. When the colour goes onto the component as an override in the assembly, propDocs still receives the component's own document, because the property belongs there, although that document's colour has not changed. Marking from propDocs would therefore mark parts that were only overridden.

So I keep a second set, changed, in each method. A face or body adds its owner, a part-level component adds the part, and an override or a document target adds the open model. A small helper, FlagChanged, does nothing when the set is empty. Otherwise it marks the open model and then every other document in the set. I go on marking the open model whenever something changed, even if the change went into a part, because that is what happens today and I have no reason to narrow it.

AddPropDoc already contains the rule for finding the owner: the component's loaded document, or the open model otherwise. I turn it into OwnerDoc, which returns that document, so that both sets and Remove can share the rule. For faces and bodies I look the owner up before touching the colour. If the lookup throws, the target counts as failed and really is untouched, whereas today the colour would already be set by then. A component whose model is not loaded still falls back to the open model, so the result there is the same as now.

Take Remove on one component with ColorPartLevel true, its part loaded, and RemoveMaterialProperty returning true. Under the present lines done becomes 1, the assembly is marked and the part is not. Under the new lines done is still 1, changed holds the part, and both the assembly and the part are marked. If the same call returns false, the present lines return 0 and still mark the assembly. The new lines return 0 and mark nothing.

For Apply, consider two faces of the same component with ColorWriteProperty false. Today done is 2 and only the open model is marked. With the change done is still 2, the set holds the owning document once, and that document is marked once along with the open model. The property writing keeps its own counting and its own SetSaveFlag call, because a written property is a modification in its own right.

One detail shifts for part-level Apply. Today an exception from partDoc.SetSaveFlag() makes the target count as failed although its colour is already set. Marking now happens after the loop, so such an exception is logged as a warning, the target still counts as done, and the remaining documents are still marked. An exception from marking the open model goes to the caller as before. The redraw stays unconditional in both methods, since it modifies nothing.

The panel takes the count from Remove, and the existing tests expect 1 from Apply with nothing selected and 1 from Remove on a component. None of those results move. A new test should pin down that a part-level removal marks the part, that an override removal marks only the assembly, that a face inside a component marks the component's document in both methods, and that a removal returning false leaves every document unmarked. The opening comment says that both methods always mark the model, so it has to change too.

@@ -5,7 +5,8 @@
  * with the configuration scope taken from the settings. Apply builds each new value array through
  * ColorCatalog.MaterialValues from the current one and gathers the documents it touched. It can
  * then write a rendered colour text into a file-scope custom property of each of those documents
- * that is not a drawing. Both methods finish by marking the model dirty and redrawing it.
+ * that is not a drawing. Both methods finish by marking the open model and every document whose
+ * colour changed for saving, or nothing when no colour changed, and then redraw the open model.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
             int cfg = s.ColorAllConfigs ? (int)swInConfigurationOpts_e.swAllConfiguration : (int)swInConfigurationOpts_e.swThisConfiguration;
             // Documents whose colour property will be written, each held once.
             var propDocs = new HashSet<IModelDoc2>();
+            // Documents whose colour was changed. A component override changes the open model, not
+            // the component's own document, so this can differ from propDocs.
+            var changed = new HashSet<IModelDoc2>();
             int done = 0, failed = 0;
 
             foreach (Hit h in Targets(model, target))
@@ -116,16 +120,18 @@
                         case ColorTarget.Face:
                             {
                                 IFace2 f = (IFace2)h.Obj;
+                                IModelDoc2 owner = OwnerDoc(model, h.Comp);
                                 // Reads the face's current values for the scope and passes them to
                                 // MaterialValues, which returns the array that is written back.
                                 f.SetMaterialPropertyValues2(ColorCatalog.MaterialValues(c, s, f.GetMaterialPropertyValues2(cfg, null) as double[]), cfg, null);
-                                AddPropDoc(propDocs, model, h.Comp); break;
+                                changed.Add(owner); propDocs.Add(owner); break;
                             }
                         case ColorTarget.Body:
                             {
                                 IBody2 b = (IBody2)h.Obj;
+                                IModelDoc2 owner = OwnerDoc(model, h.Comp);
                                 b.MaterialPropertyValues2 = ColorCatalog.MaterialValues(c, s, b.MaterialPropertyValues2 as double[]);
-                                AddPropDoc(propDocs, model, h.Comp); break;
+                                changed.Add(owner); propDocs.Add(owner); break;
                             }
                         case ColorTarget.Component:
                             {
@@ -139,19 +145,20 @@
                                 {
                                     partDoc.Extension.SetMaterialPropertyValues(
                                         ColorCatalog.MaterialValues(c, s, partDoc.Extension.GetMaterialPropertyValues(cfg, null) as double[]), cfg, null);
-                                    partDoc.SetSaveFlag();
+                                    changed.Add(partDoc);
                                 }
                                 else
                                 {
                                     comp.SetMaterialPropertyValues2(ColorCatalog.MaterialValues(c, s, comp.GetMaterialPropertyValues2(cfg, null) as double[]), cfg, null);
+                                    changed.Add(model);
                                 }
-                                AddPropDoc(propDocs, model, comp); break;
+                                propDocs.Add(OwnerDoc(model, comp)); break;
                             }
                         default:
                             {
                                 // Reached for Document targets; Targets never returns Auto.
                                 model.Extension.SetMaterialPropertyValues(ColorCatalog.MaterialValues(c, s, model.Extension.GetMaterialPropertyValues(cfg, null) as double[]), cfg, null);
-                                propDocs.Add(model); break;
+                                changed.Add(model); propDocs.Add(model); break;
                             }
                     }
                     // Counts only targets whose calls did not throw; a failure is logged and
@@ -185,7 +192,7 @@
                 }
             }
 
-            model.SetSaveFlag();
+            FlagChanged(model, changed);
             model.GraphicsRedraw2();
             // With done 3, propWritten 2 and failed 1, the message has three parts joined by " ·
             // "; parts whose count is zero are left out.
@@ -196,43 +203,75 @@
         }
 
         /// <summary>
-        /// Adds the component's own document when it is loaded, and the open model otherwise.
-        /// </summary>
-        private static void AddPropDoc(HashSet<IModelDoc2> set, IModelDoc2 model, IComponent2 comp)
-        {
-            var d = comp?.GetModelDoc2() as IModelDoc2;
-            set.Add(d ?? model);
-        }
-
-        /// <summary>
-        /// Uses the same targets and scope as Apply. Only removals that return true are counted,
-        /// and exceptions are swallowed without being counted.
+        /// Returns the component's own document when it is loaded, and the open model otherwise.
+        /// </summary>
+        private static IModelDoc2 OwnerDoc(IModelDoc2 model, IComponent2 comp)
+        {
+            return comp?.GetModelDoc2() as IModelDoc2 ?? model;
+        }
+
+        /// <summary>
+        /// Marks the open model and every changed document for saving; does nothing when no
+        /// document was changed.
+        /// </summary>
+        private static void FlagChanged(IModelDoc2 model, HashSet<IModelDoc2> changed)
+        {
+            if (changed.Count == 0) return;
+            model.SetSaveFlag();
+            foreach (IModelDoc2 d in changed)
+            {
+                if (ReferenceEquals(d, model)) continue;
+                // One document that cannot be marked must not keep the others from being marked.
+                try { d.SetSaveFlag(); }
+                catch (Exception ex) { Log.Warn("Belge kaydedilecek olarak işaretlenemedi: " + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same targets and scope as Apply. Only removals that return true are counted
+        /// and have their document marked for saving; exceptions are swallowed without being
+        /// counted.
         /// </summary>
         public static int Remove(IModelDoc2 model, ColorTarget target, WtSettings s)
         {
             int cfg = s.ColorAllConfigs ? (int)swInConfigurationOpts_e.swAllConfiguration : (int)swInConfigurationOpts_e.swThisConfiguration;
             int done = 0;
+            var changed = new HashSet<IModelDoc2>();
             foreach (Hit h in Targets(model, target))
             {
                 try
                 {
                     bool ok;
+                    // The document that loses the colour; the open model unless a case says
+                    // otherwise.
+                    IModelDoc2 doc = model;
                     switch (h.Target)
                     {
-                        case ColorTarget.Face: ok = ((IFace2)h.Obj).RemoveMaterialProperty2(cfg, null); break;
-                        case ColorTarget.Body: ok = ((IBody2)h.Obj).RemoveMaterialProperty(cfg, null); break;
+                        case ColorTarget.Face:
+                            doc = OwnerDoc(model, h.Comp);
+                            ok = ((IFace2)h.Obj).RemoveMaterialProperty2(cfg, null); break;
+                        case ColorTarget.Body:
+                            doc = OwnerDoc(model, h.Comp);
+                            ok = ((IBody2)h.Obj).RemoveMaterialProperty(cfg, null); break;
                         // Follows Apply's choice: with part-level on and a loaded model, the part
                         // document's colour is removed; otherwise the component's override is
                         // removed.
-                        case ColorTarget.Component: ok = s.ColorPartLevel && h.Comp.GetModelDoc2() is IModelDoc2 pd ? pd.Extension.RemoveMaterialProperty(cfg, null) : h.Comp.RemoveMaterialProperty2(cfg, null); break;
+                        case ColorTarget.Component:
+                            if (s.ColorPartLevel && h.Comp.GetModelDoc2() is IModelDoc2 pd)
+                            {
+                                doc = pd;
+                                ok = pd.Extension.RemoveMaterialProperty(cfg, null);
+                            }
+                            else ok = h.Comp.RemoveMaterialProperty2(cfg, null);
+                            break;
                         default: ok = model.Extension.RemoveMaterialProperty(cfg, null); break;
                     }
-                    if (ok) done++;
+                    if (ok) { done++; changed.Add(doc); }
                 }
                 catch { }
             }
 
-            model.SetSaveFlag();
+            FlagChanged(model, changed);
             model.GraphicsRedraw2();
             return done;
         }
